Splitting a discrete query into membership queries only works on its raw values. Once values are remapped, or gaps are filled with a default, the list of possible values is gone, so callers cannot get one query per mapped category, or one that covers the defaulted indices. We want both splits, each distinct value appearing once, with the existing split still yielding the same pairs. Indices without a value must never reach the mapping function; a failed lookup on a remapped view should give the plain default. A null value should be compared like any other instead of throwing.

The split in DiscreteValueHavingProjector takes its options from an IDiscreteValueHavingBlockModelQuery and tests membership against a separate IValueHavingBlockModelQuery of the same T. That works for raw values. The two other helpers, GetRemappedCopy and BuildProjection, both return a plain IValueHavingBlockModelQuery, so whatever was known about the possible values is lost as soon as either is used. Remapping and splitting are both offered, yet they do not combine.

Take options 1, 2 and 3, with a mapping that sends 1 and 2 to "ore" and 3 to "waste". Today I can remap the values to strings, but the split then wants a discrete query over strings, and the remapping helper does not produce one. The caller either writes that discrete query by hand or splits on the raw numbers and unites the results. What I want is two pairs: "ore" with the indices holding 1 or 2, and "waste" with those holding 3.

The default case fails more quietly, because it compiles. With options 1 and 2 and a default of 0, a caller can pass the original discrete query together with the view from BuildProjection. The result is a query for 1 and a query for 2. An index with no inner value reads as 0 through the view, 0 equals neither option, and the index lands in no query at all. With the default counted as one more value, there is a third pair for 0 and that index belongs to it.

One obvious route is to make the views themselves implement the discrete interface. I decide against it. That interface probably has requirements beyond GetAllValueOptions that would have to be checked, and returning a more specific type from the existing helpers would only be honest when the input is discrete too. Keeping options and values as two separate arguments is already how the present split works, so the new entry points follow that shape and leave the existing signatures alone.

Both new splits need the same last step: take a sequence of values and a value-having query, and yield one membership query per different value. I put that in an internal method of DiscreteValueHavingProjector, where the private ProjectiveDataQuery is reachable. Each public method then sits in the helper class that owns its view, next to GetRemappedCopy or BuildProjection, and supplies only its own sequence of values. Nothing about membership is written twice.

Removing duplicates is essential here, unlike in the raw split. Several options mapping to one value is the main reason to remap at all, and without it "ore" would come out twice with identical membership. A HashSet handles this and keeps the order of first appearance, so the sequence follows the option order. The default goes at the end; if it already is an option, it is simply skipped there. I leave the existing split as it is, so a discrete query that happens to list an option twice still gets two pairs from it.

The set and the membership test have to agree on what equal means. HashSet uses the default equality comparer, while ProjectiveDataQuery calls value.Equals directly. If these ever disagreed, the set could drop a value whose indices the surviving query then rejects. Using EqualityComparer<T>.Default in IsIndexInQuery ties the two together. For ordinary types, where typed and untyped Equals agree, non-null comparisons give what they give now; only a type whose two versions contradict each other would see a difference.

That switch also settles nulls. Today, when the inner lookup succeeds with a null value, value.Equals throws a NullReferenceException. Mapped values make null much more likely, since a mapping may well return null for an option that has no category. With the comparer, a null value matches a chosen null and nothing else, and HashSet accepts null as an element. So null becomes a category of its own, distinct from an index that has no value.

The remapped view has a weakness that this feature would expose. Its TryGetValue calls mappingFunction even when the inner lookup fails, on whatever the inner query wrote to its out parameter. Suppose that is 0 and the mapping is a dictionary lookup that knows only 1, 2 and 3. Asking about an index without a value then throws a KeyNotFoundException instead of returning false. Every membership query from the remapped split goes through this method, so a single gap in the model would break the split.

So TryGetValue maps only on success, and otherwise sets ret to default and returns false. In the same example, an index without a value gives false and a null string, and the mapping never sees the 0. This is observable: a caller that ignores the flag and reads the out value used to get the mapped placeholder and now gets the plain default. I think that is right, because the mapped placeholder was never a real value, but it belongs in the method's comment, and any caller that relies on it should be looked for.

There are limits worth writing down. The mapping runs once per option during enumeration and again on each membership test that finds a value, so it has to give equal results for equal inputs; a function that builds a fresh object without value equality would match nothing. Membership goes by the mapped value, so if the value query holds a 4 that is not among the options but maps to "ore", that index is in the "ore" query. This follows from letting the two queries differ, which the present split allows as well.

For the default split, the extra query answers true for every index the inner query has no value for. That probably includes indices outside the model, if the inner query reports those as missing too. I accept this, since it follows from the view's promise that every index has a value, but the method's comment should state it so that nobody counts blocks with it over an unbounded range.

Both splits stay lazy, like the existing one. The options are read, and the mapping applied to them, only as the caller enumerates, and each yielded query keeps consulting the inner query on every call. Enumerating twice therefore reads the options twice and yields fresh query objects, which is also what the present iterator does. I see no reason to materialise anything.

Tests should pin the remapped split with options 1, 2 and 3: exactly two pairs, "ore" before "waste", with an index holding 2 in the first only. One index without a value should be in neither, using a mapping that throws on unknown input, which also covers the failed lookup. For the default, options 1 and 2 with default 0 should give three pairs with the gap in the last, while default 2 should give two pairs with the gap in the pair for 2. Finally, a mapping to null should give a null pair that contains the right indices, and the raw split should still yield the same pairs as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps value-having block model queries in views without copying any data. A discrete query can
  * be split into one membership query per possible value, values can be remapped through a
- * function, and missing values can be replaced by a default. Each view keeps the inner query and
+ * function, and missing values can be replaced by a default. A discrete query can also be split by
+ * its remapped values, or with the default as one more value. Each view keeps the inner query and
  * consults it on every call.
  */
 using System;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Lazily yields one pair per value option. The options come from discreteQuery, but
         /// membership is tested against valueHaving, so options A and B give (A, indices holding A)
-        /// and (B, indices holding B).
+        /// and (B, indices holding B). Indices whose value is not an option are in none of the
+        /// queries. To split by mapped or defaulted values, use the helpers that build those views.
         /// </summary>
         public static IEnumerable<(T,IIndexableBlockModelQuery)> ConvertDiscreteQueryToSetOfSimpleQueries<T>( IDiscreteValueHavingBlockModelQuery<T> discreteQuery, IValueHavingBlockModelQuery<T> valueHaving )
         {
@@ -25,8 +27,23 @@
         }
 
         /// <summary>
+        /// Lazily yields one pair per different value, in order of first appearance. Values are
+        /// told apart by the same comparer the yielded queries use, so the queries never overlap.
+        /// </summary>
+        internal static IEnumerable<(T,IIndexableBlockModelQuery)> ConvertDistinctValuesToSimpleQueries<T>(IEnumerable<T> values, IValueHavingBlockModelQuery<T> valueHaving)
+        {
+            var seenValues = new HashSet<T>();
+            foreach (var value in values)
+            {
+                if (seenValues.Add(value))
+                    yield return (value, new ProjectiveDataQuery<T>(valueHaving, value));
+            }
+        }
+
+        /// <summary>
         /// An index belongs to this query only when the inner query has a value there and that
-        /// value Equals the chosen one; indices without a value are excluded.
+        /// value equals the chosen one; indices without a value are excluded. A null value is
+        /// still a value, and equals only a chosen null.
         /// </summary>
         private class ProjectiveDataQuery<T> : IIndexableBlockModelQuery
         {
@@ -42,7 +59,7 @@
             public bool IsIndexInQuery(in (int i, int j, int k) index)
             {
                 if (valueHaving.TryGetValue(index, out T value))
-                    return value.Equals(valueToProjectOver);
+                    return EqualityComparer<T>.Default.Equals(value, valueToProjectOver);
                 else
                     return false;
                 
@@ -58,11 +75,35 @@
     {
         /// <summary>
         /// Returns a view rather than a copy: each lookup reads the inner query and applies the
-        /// mapping at that moment.
+        /// mapping at that moment. The view does not know its possible values; to split by them,
+        /// use ConvertDiscreteQueryToSetOfRemappedQueries.
         /// </summary>
         public static IValueHavingBlockModelQuery<TNew> GetRemappedCopy<Torig, TNew>(Func<Torig, TNew> mappingFunction, IValueHavingBlockModelQuery<Torig> valueHaving)
         {
             return new RemappedDiscreteHavingQuery<Torig, TNew>(mappingFunction, valueHaving);
+        }
+
+        /// <summary>
+        /// Lazily yields one pair per different mapped value option. The options come from
+        /// discreteQuery, but membership is tested against the mapped values of valueHaving. With
+        /// A and B mapped to X, and C mapped to Y, this gives (X, indices holding A or B) and
+        /// (Y, indices holding C). Indices without a value are in none of the queries.
+        /// The mapping runs again on each membership test, so it must give equal results for
+        /// equal inputs.
+        /// </summary>
+        public static IEnumerable<(TNew,IIndexableBlockModelQuery)> ConvertDiscreteQueryToSetOfRemappedQueries<Torig, TNew>(Func<Torig, TNew> mappingFunction, IDiscreteValueHavingBlockModelQuery<Torig> discreteQuery, IValueHavingBlockModelQuery<Torig> valueHaving)
+        {
+            return DiscreteValueHavingProjector.ConvertDistinctValuesToSimpleQueries<TNew>(
+                GetRemappedOptions(mappingFunction, discreteQuery),
+                GetRemappedCopy(mappingFunction, valueHaving));
+        }
+
+        private static IEnumerable<TNew> GetRemappedOptions<Torig, TNew>(Func<Torig, TNew> mappingFunction, IDiscreteValueHavingBlockModelQuery<Torig> discreteQuery)
+        {
+            foreach (var option in discreteQuery.GetAllValueOptions())
+            {
+                yield return mappingFunction(option);
+            }
         }
 
         private class RemappedDiscreteHavingQuery<Torig, TNew> : IValueHavingBlockModelQuery<TNew>
@@ -82,14 +123,18 @@
             }
 
             /// <summary>
-            /// The mapping runs even when the inner lookup fails, on whatever out value the inner
-            /// query wrote. The inner success flag is passed through unchanged.
+            /// The mapping runs only when the inner lookup succeeds. Otherwise this returns false
+            /// and ret is the default of TNew, not a mapped value.
             /// </summary>
             public bool TryGetValue(in (int i, int j, int k) index, out TNew ret)
             {
-                var sucsess = valueHaving.TryGetValue(index, out Torig value);
-                ret = mappingFunction(value);
-                return sucsess;
+                if (valueHaving.TryGetValue(index, out Torig value))
+                {
+                    ret = mappingFunction(value);
+                    return true;
+                }
+                ret = default;
+                return false;
             }
 
             bool IValueHavingBlockModelQuery<TNew>.TryGetValue(in (int i, int j, int k) index, out TNew ret)
@@ -108,11 +153,35 @@
     {
         /// <summary>
         /// Builds a view in which every index has a value: the inner value when present, otherwise
-        /// defaultValue.
+        /// defaultValue. The view does not know its possible values; to split by them, use
+        /// ConvertDiscreteQueryToSetOfQueriesWithDefault.
         /// </summary>
         public static IValueHavingBlockModelQuery<T> BuildProjection<T>(IValueHavingBlockModelQuery<T> input, T defaultValue)
         {
             return new DefaultRemappedValueHavingQuery<T>(input, defaultValue);
+        }
+
+        /// <summary>
+        /// Lazily yields one pair per different value option, followed by one for defaultValue
+        /// unless it already is an option. Options A and B with default D give (A, indices
+        /// holding A), (B, indices holding B) and (D, indices holding D or no value).
+        /// The query for defaultValue accepts every index that valueHaving has no value for,
+        /// whatever the reason the value is missing.
+        /// </summary>
+        public static IEnumerable<(T,IIndexableBlockModelQuery)> ConvertDiscreteQueryToSetOfQueriesWithDefault<T>(IDiscreteValueHavingBlockModelQuery<T> discreteQuery, IValueHavingBlockModelQuery<T> valueHaving, T defaultValue)
+        {
+            return DiscreteValueHavingProjector.ConvertDistinctValuesToSimpleQueries<T>(
+                GetOptionsWithDefault(discreteQuery, defaultValue),
+                BuildProjection(valueHaving, defaultValue));
+        }
+
+        private static IEnumerable<T> GetOptionsWithDefault<T>(IDiscreteValueHavingBlockModelQuery<T> discreteQuery, T defaultValue)
+        {
+            foreach (var option in discreteQuery.GetAllValueOptions())
+            {
+                yield return option;
+            }
+            yield return defaultValue;
         }
 
         private class DefaultRemappedValueHavingQuery<T> : IValueHavingBlockModelQuery<T>
